The H.264 helpers can tell whether a buffer is a key frame and whether it carries a sequence parameter set, but cannot hand the parameter sets themselves back. Whoever wants to repeat them ahead of a later key frame that arrives without them has to scan the start codes again by hand. Please add a way to pull both the sequence and picture parameter sets out of an encoded buffer as one ready-to-send block, and a way to put such a block in front of a frame. Existing key-frame and parameter-set checks must keep their current answers.

Today the scanning part of H264Support has two questions it can answer about a start-code-delimited buffer. IsKeyFrame walks 00 00 01 patterns and returns true at the first NAL header of type 5, false at the first of type 1. HasParameterSets returns true as soon as any header of type 7 appears. Both are yes/no answers. I know the encoder asks exactly those two questions before deciding to return a frame unchanged. That is the point where a key frame lacking parameter sets needs them supplied from somewhere. The file offers nothing that captures them when they do show up.

The gap is therefore extraction. To repeat parameter sets, a caller needs the sequence parameter set (type 7) and the picture parameter set (type 8) as raw bytes, each with a start code, in the order they appeared. Doing that by hand means repeating the same 00 00 01 loop a third time and also finding where each unit ends. That second part is the error-prone one. With four-byte start codes, the zero byte in front of the next 00 00 01 looks like part of the unit before it.

I could add a third copy of the loop next to the other two. That is what the current layout invites, since IsKeyFrame and HasParameterSets each carry their own copy, with the "index += 2" trick and, in IsKeyFrame, a comment explaining why the loop increment lands on the header byte. Three copies of that trick would drift. Instead I pull the search into one private FindStartCode(data, from). It returns the first position at or after from where 00 00 01 sits with a header byte still behind it, and -1 otherwise. The bound is the same "index + 3 < data.Length" the loops use now. All three scans then resume at index + 3, which is exactly where the old loops landed after "index += 2" plus the increment. The old comment about the loop increment stops being true, so it goes. FindStartCode's summary takes over the statement that callers resume at the header byte.

The rewrite must not change any answer. Under the old IsKeyFrame, a match at index i leads to the next comparison at i + 3. Under the new one, FindStartCode(data, i + 3) starts comparing at i + 3 with the same bound, so the sequence of visited headers is identical. The same holds for HasParameterSets. A test should pin the existing answers on a few buffers before and after: a lone IDR, SPS-PPS-IDR, and a non-IDR slice followed by an IDR, which must still be false. I also give the NAL types names (NalSlice, NalIdrSlice, NalSequenceParameterSet, NalPictureParameterSet) so the new method and the old ones use the same vocabulary. The comments that mention "type 7" and "type 1" stay as written, since they still describe the numbers.

The new TryExtractParameterSets walks the buffer once. For each header of type 7 or 8 it finds the next start code. The unit runs from its header byte up to that point, or to the end of the buffer if there is none. Zero bytes just before the end are then dropped. A NAL unit always ends in a non-zero byte, because of the RBSP stop bit. So those zeros are either the leading zero of a four-byte start code or trailing padding, and never payload. The trim stops one byte after the header so a unit can never shrink to nothing. Each kept unit is written behind a fresh 00 00 00 01, taken from a static StartCode array. The output therefore has a uniform shape regardless of whether the input used three- or four-byte codes.

The method returns false, with an empty array, unless it has seen at least one of each type. A sequence parameter set alone is not enough for a decoder to start. Handing back half a block would let a caller store something that fails later, far from where it was captured. HasParameterSets keeps asking only about type 7. Changing it to demand both would alter what the encoder decides today, and nobody asked for that.

Take 00 00 00 01 67 AA 00 00 00 01 68 BB 00 00 01 65 CC, seventeen bytes. Today HasParameterSets says true and IsKeyFrame says true, and that is all a caller learns. With the new method, the first start code is found at index 1 and the header at 4 is 0x67. The next start code is at 7, so end starts at 7. The zero at index 6 is trimmed, and the unit is 67 AA. The next header, at 10, is 0x68. The following start code is at 12, byte 11 is BB, and the unit is 68 BB. The header at 15 is 0x65 and is skipped. From 15 no further start code fits within seventeen bytes, so the walk ends. The result is true with the twelve bytes 00 00 00 01 67 AA 00 00 00 01 68 BB.

Take instead 00 00 00 01 65 CC DD, a key frame with no parameter sets. Today HasParameterSets says false. The new method visits one header, 0x65, keeps nothing, and returns false with an empty array. That is the case where a caller would reach for a previously stored block.

To place a stored block in front of such a frame I add PrependParameterSets. It allocates one array of the combined length, copies the parameter sets and then the frame after them, and returns it. It takes spans, so a caller can pass a stored byte array and the current frame without conversions. With the stored twelve bytes and the seven-byte frame above, the result is nineteen bytes, with the parameter sets first. It does not check whether the frame already has parameter sets. That decision already belongs to the caller, which asks IsKeyFrame and HasParameterSets first.

Some edge cases. A buffer shorter than four bytes yields no start code, so extraction returns false. A trailing 00 00 01 with no header byte after it is not a start code to FindStartCode, the same rule the existing scans follow. A unit before it therefore runs to the end of the data, and only trailing zeros are trimmed. Repeated parameter sets, for example two SPS units, are all copied in order, because a stream may legitimately carry several. Type 7 or 8 is recognised with the same 0x1F mask the other scans use, so the forbidden bit and nal_ref_idc do not matter. The 0x68 in the example, with nal_ref_idc 3, gives type 8.

The new code uses only what the file already leans on: spans and ranges, collection expressions (which the file already uses for its messages), and List<byte>, which the project's implicit usings probably bring in as they do Math and Guid. No new import is needed. No public name changes, and the GUIDs, Pack, AlignSize and the startup and probe logic are untouched. The file header comment mentions the scans, so it gains a phrase about extracting the parameter sets so they can be repeated ahead of later key frames.

Tests should cover the seventeen-byte example for the exact twelve-byte output, and a three-byte start code in front of the SPS, which must still come out with a four-byte one. They should also cover a buffer with SPS but no PPS returning false and an empty array, and a PPS followed by zero padding at the very end being trimmed. PrependParameterSets needs one case checking length and order.

@@ -1,7 +1,8 @@
 /*
  * Groups small H.264 helpers: a per-viewer record of codec support and pending full-frame requests
  * with their wire messages, a once-per-process Media Foundation start, and size alignment. It also
- * holds scans of start-code-delimited byte streams for key frames and parameter sets, a cached
+ * holds scans of start-code-delimited byte streams for key frames and parameter sets, extraction
+ * of the parameter sets themselves so they can be repeated ahead of later key frames, a cached
  * decoder probe, and packing of two ints into one 64-bit value. One lock guards both startup and
  * the decoder probe.
  */
@@ -46,6 +47,12 @@
     private static readonly object Gate = new();
     private static bool _started;
     private static bool? _decoderAvailable;
+
+    private const int NalSlice = 1;
+    private const int NalIdrSlice = 5;
+    private const int NalSequenceParameterSet = 7;
+    private const int NalPictureParameterSet = 8;
+    private static readonly byte[] StartCode = [0, 0, 0, 1];
 
     internal static readonly Guid MediaTypeVideo = new("73646976-0000-0010-8000-00AA00389B71");
     internal static readonly Guid FormatH264 = new("34363248-0000-0010-8000-00AA00389B71");
@@ -86,36 +93,82 @@
         // Walks 00 00 01 start codes, which also matches the tail of 00 00 00 01. For 00 00 00 01
         // 67 … 00 00 01 65, header 0x67 gives type 7 and is skipped, then 0x65 gives type 5 and
         // the result is true.
-        for (int index = 0; index + 3 < data.Length; index++)
-        {
-            if (data[index] != 0 || data[index + 1] != 0 || data[index + 2] != 1)
-                continue;
+        for (int index = FindStartCode(data, 0); index >= 0; index = FindStartCode(data, index + 3))
+        {
             int nalType = data[index + 3] & 0x1F;
-            if (nalType == 5)
+            if (nalType == NalIdrSlice)
                 return true;
             // The first slice decides: type 1 is a non-IDR slice, so later NAL units are not
             // examined.
-            if (nalType == 1)
+            if (nalType == NalSlice)
                 return false;
-            // With the loop increment, the scan resumes at the NAL header byte just past the
-            // matched start code.
-            index += 2;
         }
         return false;
     }
 
     public static bool HasParameterSets(ReadOnlySpan<byte> data)
     {
-        for (int index = 0; index + 3 < data.Length; index++)
-        {
-            if (data[index] != 0 || data[index + 1] != 0 || data[index + 2] != 1)
-                continue;
+        for (int index = FindStartCode(data, 0); index >= 0; index = FindStartCode(data, index + 3))
+        {
             // Type 7 is a sequence parameter set; one anywhere in the buffer is enough.
-            if ((data[index + 3] & 0x1F) == 7)
+            if ((data[index + 3] & 0x1F) == NalSequenceParameterSet)
                 return true;
-            index += 2;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Copies every sequence and picture parameter set (types 7 and 8) out of a start-code
+    /// delimited buffer, each written behind a 00 00 00 01 start code, so they can be kept and
+    /// placed ahead of later key frames that arrive without them. Returns false, with an empty
+    /// array, unless at least one of each type is found.
+    /// </summary>
+    public static bool TryExtractParameterSets(ReadOnlySpan<byte> data, out byte[] parameterSets)
+    {
+        var output = new List<byte>();
+        bool sawSequence = false;
+        bool sawPicture = false;
+        int start = FindStartCode(data, 0);
+        while (start >= 0)
+        {
+            int header = start + 3;
+            int next = FindStartCode(data, header);
+            int nalType = data[header] & 0x1F;
+            if (nalType == NalSequenceParameterSet || nalType == NalPictureParameterSet)
+            {
+                // The unit runs to the next start code; zero bytes before it belong to a four-byte
+                // start code or to padding, never to the unit, since a NAL unit ends in a non-zero
+                // byte.
+                int end = next < 0 ? data.Length : next;
+                while (end > header + 1 && data[end - 1] == 0)
+                    end--;
+                output.AddRange(StartCode);
+                output.AddRange(data[header..end].ToArray());
+                sawSequence |= nalType == NalSequenceParameterSet;
+                sawPicture |= nalType == NalPictureParameterSet;
+            }
+            start = next;
+        }
+
+        if (!sawSequence || !sawPicture)
+        {
+            parameterSets = [];
+            return false;
+        }
+        parameterSets = output.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns parameterSets followed by frame in one new buffer, to repeat saved parameter sets
+    /// ahead of a key frame that carries none of its own.
+    /// </summary>
+    public static byte[] PrependParameterSets(ReadOnlySpan<byte> parameterSets, ReadOnlySpan<byte> frame)
+    {
+        byte[] combined = new byte[parameterSets.Length + frame.Length];
+        parameterSets.CopyTo(combined);
+        frame.CopyTo(combined.AsSpan(parameterSets.Length));
+        return combined;
     }
 
     public static bool IsDecoderAvailable()
@@ -138,4 +191,18 @@
     /// Pack(1920, 1080) gives 0x0000078000000438.
     /// </summary>
     internal static ulong Pack(int high, int low) => ((ulong)(uint)high << 32) | (uint)low;
+
+    /// <summary>
+    /// Returns the position of the first 00 00 01 at or after from that still has a NAL header
+    /// byte behind it, or -1. Callers resume at the header byte, index + 3, just past the match.
+    /// </summary>
+    private static int FindStartCode(ReadOnlySpan<byte> data, int from)
+    {
+        for (int index = from; index + 3 < data.Length; index++)
+        {
+            if (data[index] == 0 && data[index + 1] == 0 && data[index + 2] == 1)
+                return index;
+        }
+        return -1;
+    }
 }
